The skip button test and the tap-anywhere page test each run several story scripts inside one test. When one script breaks, the remaining scripts in that test never run, and the failure does not say which script was being checked. The 4_Village hero placement check and the unrelated Next_Scene_2 check also sit behind all the skip passes.

We want every one of these scripts to pass, fail and be runnable separately, with the village placement and Next_Scene_2 checks reported under their own names. Every existing check must stay as strict as it is now.

Both tests are single facts that loop over tuples of a script type and a scene name. Skip_buttons_load_their_scene_once goes through three ray scripts, and Tap_anywhere_pages_move_on_at_the_first_tap_only goes through four. An xUnit assertion throws, so the first script that misbehaves ends the method and everything after it in the loop is skipped silently.

Take a fault in Story_3_CameraRay, the first of the four page scripts, where it names "3_Story_4_2" instead of "3_Story_4_1". Today the run shows one red test, and Story_4_1_CameraRay, Story_4_2_CameraRay and Story_4_3_CameraRay are never touched. Whether they share the fault is unknown until the first is repaired. With one case per script, the same fault gives one failing case that carries the type and "3_Story_4_1" in its name, while the other three still run and report.

The skip test is worse because it has a tail. After the loop it checks Database.Character_Position against (-140, -15, 0) and Lusca_Sight_Left against false, and those only describe the last pass, the one for "4_Village". Then it calls NewGame again and checks a Next_Scene_2 message that has nothing to do with tapping a skip box. If Story_2_CameraRay fails to reach "7_Game_End", neither the village placement nor the message is checked, and the test name hints at neither.

xUnit already has the tool for this: a theory with one InlineData row per script. The rows need only a Type and a string, and typeof and string literals are both legal attribute arguments. Type comes from System, which the file must already import since it uses StringComparer unqualified, and the Xunit import covers the new attributes. So there is nothing to add at the top beyond a sentence in the header comment.

I consider keeping the loops and collecting failures, or passing the type name into each assertion message. The first needs its own catching and reporting code to imitate what the runner does for free, and the second names the culprit but still hides the scripts behind it. Neither lets me run a single script alone, which is what I want while mending one page.

The village case needs some thought, because it has two extra assertions the other skip scripts do not. Branching on the scene name inside the theory body would work, but it buries a specific expectation in a general test. I prefer to move the shared steps into a small helper, SkipOnce, and let the theory cover Story_4_1_2_CameraRay and Story_2_CameraRay while a separate fact calls the helper for Story_4_1_3_CameraRay and then checks the placement. The village script still goes through the missed tap and the single load, and it runs once rather than twice.

Inside the helper the order of steps has to stay as it is: NewGame, then the fade, then the camera, then Lusca_Sight_Left set to true, then the box and the script. The fade comes before the script, and the flag has to be true before the skip so that finding it false in the village fact means something. The tap at the origin still has to miss the box at (300, 200) and leave Static_FadeInOut_Check false before the real tap is made.

Splitting cases is only safe if none of them leans on another. Each loop pass already opens with Rig.NewGame, and the message check has its own NewGame too, so every piece carries its reset along. The check just above, that Engine.LoadedLevels holds exactly one scene, already has to hold on every pass, which suggests NewGame clears that list as well. Cases of one class run one after another in xUnit by default, so the shared statics are not fought over either.

What changes for someone running the suite is the list of results. Two entries become eight: two skip cases, the village fact, the Next_Scene_2 fact and four page cases. The two existing method names stay, so a filter on them still matches, but a filter on the skip name alone no longer brings in the village script or the message check. That follows directly from giving those checks names of their own.

These are tests themselves, so what needs pinning is that nothing weakens on the way. All seven pairs of script and scene must appear exactly once, the missed tap must precede every skip, and both village assertions and the Next_Scene_2 expectation of "3_Story_1_3" must survive unchanged. The old comment about the checks reflecting only the last pass stops being true once there are no passes, so it gives way to one explaining why a false flag proves the skip cleared it.

@@ -4,7 +4,8 @@
  * Database and the other statics start from the same values, then either builds a small scene by
  * hand or uses Rig's helpers. Inputs are screen-space pointer states that are stepped through
  * frames. Checks read the played clip and sound lists, the fade statics, the save file and
- * Engine.LoadedLevels. The fade object is made before the camera scripts.
+ * Engine.LoadedLevels. The fade object is made before the camera scripts. The skip buttons and the
+ * tap-anywhere pages are theories, so each script passes or fails as a case of its own.
  */
 using System;
 using System.IO;
@@ -181,47 +182,58 @@
 		Assert.Equal(new[] { scene }, Engine.LoadedLevels);
 	}
 
-	[Fact]
-	public void Skip_buttons_load_their_scene_once()
-	{
-		// Each pass builds a bare scene with only a fade, a camera, a skip box and the ray script.
-		foreach (var (type, scene) in new[] { (typeof(Story_4_1_2_CameraRay), "3_Story_1_3"), (typeof(Story_2_CameraRay), "7_Game_End"), (typeof(Story_4_1_3_CameraRay), "4_Village") })
-		{
-			Rig.NewGame();
-			Rig.Fade();
-			Rig.Camera();
-			Database.Lusca_Sight_Left = true;
-			GameObject skip = Rig.Box("Skip", "Skip_Button", 300, 200);
-			Rig.Make("Ray").AddComponent(type);
-			// The tap at the origin misses the skip box at (300, 200), so no fade is raised.
-			Rig.Tap(Vector3.zero);
-			Assert.False(StaticFadeInOut.Static_FadeInOut_Check);
-			FirstTapOnly(skip.transform.position, scene);
-		}
-		// Each NewGame restores the statics, so these checks reflect only the last pass, the
-		// 4_Village skip.
+	// Skips a bare scene with only a fade, a camera, a skip box and the ray script.
+	static void SkipOnce(Type type, string scene)
+	{
+		Rig.NewGame();
+		Rig.Fade();
+		Rig.Camera();
+		Database.Lusca_Sight_Left = true;
+		GameObject skip = Rig.Box("Skip", "Skip_Button", 300, 200);
+		Rig.Make("Ray").AddComponent(type);
+		// The tap at the origin misses the skip box at (300, 200), so no fade is raised.
+		Rig.Tap(Vector3.zero);
+		Assert.False(StaticFadeInOut.Static_FadeInOut_Check);
+		FirstTapOnly(skip.transform.position, scene);
+	}
+
+	[Theory]
+	[InlineData(typeof(Story_4_1_2_CameraRay), "3_Story_1_3")]
+	[InlineData(typeof(Story_2_CameraRay), "7_Game_End")]
+	public void Skip_buttons_load_their_scene_once(Type type, string scene) { SkipOnce(type, scene); }
+
+	[Fact]
+	public void Village_skip_loads_once_and_places_the_hero()
+	{
+		SkipOnce(typeof(Story_4_1_3_CameraRay), "4_Village");
+		// SkipOnce sets Lusca_Sight_Left before the taps, so its being false here shows that the
+		// skip cleared it.
 		Assert.Equal(new Vector3(-140, -15, 0), Database.Character_Position);
 		Assert.False(Database.Lusca_Sight_Left);
-
+	}
+
+	[Fact]
+	public void Next_Scene_2_raises_the_fade_to_story_1_3()
+	{
 		// The script here is added outside any camera or fade setup. Event checks only the fade
 		// statics that Next_Scene_2 sets.
 		Rig.NewGame();
 		Event(Rig.Make("Ray").AddComponent<Story_4_1_2_CameraRay>().gameObject, "Next_Scene_2", "3_Story_1_3");
 	}
 
-	[Fact]
-	public void Tap_anywhere_pages_move_on_at_the_first_tap_only()
-	{
-		foreach (var (type, scene) in new[] { (typeof(Story_3_CameraRay), "3_Story_4_1"), (typeof(Story_4_1_CameraRay), "3_Story_4_2"), (typeof(Story_4_2_CameraRay), "3_Story_4_3"), (typeof(Story_4_3_CameraRay), "3_Story_5") })
-		{
-			Rig.NewGame();
-			Rig.Fade();
-			Rig.Camera();
-			Rig.Make("Page").AddComponent(type);
-			// The point (-200, 100) has no collider on it, so any tap there counts as a tap
-			// anywhere.
-			FirstTapOnly(new Vector3(-200, 100, 0), scene);
-		}
+	[Theory]
+	[InlineData(typeof(Story_3_CameraRay), "3_Story_4_1")]
+	[InlineData(typeof(Story_4_1_CameraRay), "3_Story_4_2")]
+	[InlineData(typeof(Story_4_2_CameraRay), "3_Story_4_3")]
+	[InlineData(typeof(Story_4_3_CameraRay), "3_Story_5")]
+	public void Tap_anywhere_pages_move_on_at_the_first_tap_only(Type type, string scene)
+	{
+		Rig.NewGame();
+		Rig.Fade();
+		Rig.Camera();
+		Rig.Make("Page").AddComponent(type);
+		// The point (-200, 100) has no collider on it, so any tap there counts as a tap anywhere.
+		FirstTapOnly(new Vector3(-200, 100, 0), scene);
 	}
 
 	static void Event(GameObject g, string name, string scene)
